The Lab colour channels are handled as three hand-copied parallel cases throughout the SLIC code. Flattening Lab into lvec/avec/bvec, seeding the centres, the distance, the per-label sums and the centre update all repeat the same statement for L, a and b. This is easy to get wrong: a change to one channel can silently miss the others, and the k-means core is harder to read than it needs to be. The channel handling should be written once. Segmentation results, labels and the public signatures must stay exactly as they are today.

DoRGBtoLABConversion takes the [channel, x, y] array produced by ColorSpace.RGB2Lab and copies it into three flat arrays. It allocates lvec, avec and bvec separately, and then, inside one x/y loop, assigns Lab[0, x, y], Lab[1, x, y] and Lab[2, x, y] by hand. Segmentation has the same triple at every stage of the k-means. Centres keep their colour in kl, ka and kb. Seeding copies lvec[ind], avec[ind] and bvec[ind] one by one. The distance builds dl, da and db. The sums live in sl, sa and sb, and the update divides each of those by count[k]. The three channels are always treated the same way. The only reason the code is long is that each channel is spelled out.

The risk is the usual one with parallel copies. Suppose someone changes how colour enters the distance or the mean, for example by weighting a channel or adding a fourth feature. They have to find four or five separate places and change each of three lines identically. Nothing would catch a slip. A mismatched line such as kb[k] = sa[k] / count[k] compiles and still produces plausible superpixels.

I want each channel-wise operation written once and run over the channels in a loop. In Segmentation I pack the three flat arrays into a jagged array, lab = { lvec, avec, bvec }. The centre colours become kc, and the per-iteration colour sums become sc, both indexed as [channel][label]. All the colour loops run to lab.Length, so the number of channels is stated in one place only: the initialiser of lab. The spatial coordinates kx, ky, sx and sy stay as named arrays. Position is weighted by spatialWeight and treated differently from colour, so folding x and y into the same loop would hide that difference instead of removing duplication.

One alternative is to store a centre as a single five-wide row holding L, a, b, x and y. That is more uniform, but the distance loop would then need a special case for the last two entries, and the code would get harder to follow. Another option is a small struct per centre. That changes the memory layout and brings in a new type for what is only a bookkeeping problem. Channel-indexed jagged arrays follow the flat-array style the file already uses.

Two small private helpers carry the shared pieces. FlattenChannel copies one channel of a [channel, x, y] array into a flat array at y*wid+x. It keeps the existing x-outer, y-inner loop order, so DoRGBtoLABConversion becomes three calls. Its signature and out parameters are unchanged, and so is its behaviour for the model code that calls it. NewChannels allocates one zeroed array per channel. It replaces the repeated new double[numlabels] triples for the centres and for the sums, and because fresh double arrays are zero it gives the same starting sums as before.

The main thing to check is that results stay bit-identical. The old distance is the left-associated expression dl*dl + da*da + db*db + (dx*dx + dy*dy)*spatialWeight. The new code starts dist at 0, adds each squared colour difference in L, a, b order, and then adds the spatial term. Adding to an exact zero gives back the first square exactly, so the partial sums come out in the same order with the same rounding. The strict dist < distvec[ind] comparison is untouched, so ties still go to the lower label index. The sums are still accumulated in the same y-then-x pixel order, and the update still skips labels with count[k] <= 0 and divides by the same count. The new centres therefore come out the same, and so does every later iteration.

For a concrete case, take step 10, so spatialWeight is (10 / 10)² = 1. Put a pixel at L 50, a 10, b -5 and a centre at L 40, a 10, b 0, offset by dx 3 and dy 4. Today the distance is 100 + 0 + 25 + 25 × 1 = 150. With the channel loop it is 0 + 100 + 0 + 25 = 125, then 125 + 25 = 150, the same value reached through the same intermediate sums. For seeding, on a 4×4 image with one grid cell, the seed sits at (2, 2), so ind is 10. Before and after, the centre colour is read from lvec[10], avec[10] and bvec[10], the first through the named arrays and now through lab[0..2][10].

Callers notice nothing. Both public methods keep their names and parameters, klabels and numlabels are filled as before, and the comments about Lab layout, grid seeding and the mean update remain true. The doc comment on the new flattening helper describes the same y*wid+x layout as the public method.

The existing saliency test that runs Segmentation end to end should keep passing without change. A focused test is worth adding as well. It should run Segmentation on a small fixed image with a few superpixels and compare klabels element by element with a label array recorded from the current code. It should also check that DoRGBtoLABConversion puts Lab[1, x, y] at index y*wid+x of avec for a non-square image, so that a swapped width and height in the flattening helper would be caught.

@@ -13,19 +13,38 @@
         {
             double[,,] Lab;
             ColorSpace.RGB2Lab(RGB, wid, hei, out Lab);
-            lvec = new double[wid * hei];
-            avec = new double[wid * hei];
-            bvec = new double[wid * hei];
+            lvec = FlattenChannel(Lab, 0, wid, hei);
+            avec = FlattenChannel(Lab, 1, wid, hei);
+            bvec = FlattenChannel(Lab, 2, wid, hei);
+        }
+
+        /// <summary>
+        /// Copies one channel of a [channel, x, y] array into a flat array at index y*wid+x.
+        /// </summary>
+        private static double[] FlattenChannel(double[,,] values, int channel, int wid, int hei)
+        {
+            double[] flat = new double[wid * hei];
             for (int x = 0; x < wid; ++x)
             {
                 for (int y = 0; y < hei; ++y)
                 {
-                    int ind = y * wid + x;
-                    lvec[ind] = Lab[0, x, y];
-                    avec[ind] = Lab[1, x, y];
-                    bvec[ind] = Lab[2, x, y];
+                    flat[y * wid + x] = values[channel, x, y];
                 }
             }
+            return flat;
+        }
+
+        /// <summary>
+        /// Allocates one zeroed array of the given length per channel.
+        /// </summary>
+        private static double[][] NewChannels(int channels, int length)
+        {
+            double[][] result = new double[channels][];
+            for (int c = 0; c < channels; ++c)
+            {
+                result[c] = new double[length];
+            }
+            return result;
         }
 
         /// <summary>
@@ -46,7 +65,9 @@
             int xstrips = Math.Max(1, (int)Math.Round(wid / step));
             int ystrips = Math.Max(1, (int)Math.Round(hei / step));
             numlabels = xstrips * ystrips;
-            double[] kl = new double[numlabels], ka = new double[numlabels], kb = new double[numlabels];
+            // Lab channels and centre colours are indexed [channel][pixel] and [channel][label].
+            double[][] lab = { lvec, avec, bvec };
+            double[][] kc = NewChannels(lab.Length, numlabels);
             double[] kx = new double[numlabels], ky = new double[numlabels];
             for (int j = 0; j < ystrips; ++j)
             {
@@ -56,9 +77,10 @@
                     kx[k] = (i + 0.5) * wid / xstrips;
                     ky[k] = (j + 0.5) * hei / ystrips;
                     int ind = (int)ky[k] * wid + (int)kx[k];
-                    kl[k] = lvec[ind];
-                    ka[k] = avec[ind];
-                    kb[k] = bvec[ind];
+                    for (int c = 0; c < lab.Length; ++c)
+                    {
+                        kc[c][k] = lab[c][ind];
+                    }
                 }
             }
             klabels = new int[wid * hei];
@@ -79,9 +101,14 @@
                         for (int x = x1; x <= x2; ++x)
                         {
                             int ind = y * wid + x;
-                            double dl = lvec[ind] - kl[k], da = avec[ind] - ka[k], db = bvec[ind] - kb[k];
+                            double dist = 0;
+                            for (int c = 0; c < lab.Length; ++c)
+                            {
+                                double d = lab[c][ind] - kc[c][k];
+                                dist += d * d;
+                            }
                             double dx = x - kx[k], dy = y - ky[k];
-                            double dist = dl * dl + da * da + db * db + (dx * dx + dy * dy) * spatialWeight;
+                            dist += (dx * dx + dy * dy) * spatialWeight;
                             if (dist < distvec[ind])
                             {
                                 distvec[ind] = dist;
@@ -92,7 +119,7 @@
                 }
                 // Each centre moves to the mean Lab value and position of its pixels; a centre
                 // that claimed no pixel stays where it is.
-                double[] sl = new double[numlabels], sa = new double[numlabels], sb = new double[numlabels];
+                double[][] sc = NewChannels(lab.Length, numlabels);
                 double[] sx = new double[numlabels], sy = new double[numlabels], count = new double[numlabels];
                 for (int y = 0; y < hei; ++y)
                 {
@@ -100,9 +127,10 @@
                     {
                         int ind = y * wid + x;
                         int k = klabels[ind];
-                        sl[k] += lvec[ind];
-                        sa[k] += avec[ind];
-                        sb[k] += bvec[ind];
+                        for (int c = 0; c < lab.Length; ++c)
+                        {
+                            sc[c][k] += lab[c][ind];
+                        }
                         sx[k] += x;
                         sy[k] += y;
                         count[k]++;
@@ -111,9 +139,10 @@
                 for (int k = 0; k < numlabels; ++k)
                 {
                     if (count[k] <= 0) continue;
-                    kl[k] = sl[k] / count[k];
-                    ka[k] = sa[k] / count[k];
-                    kb[k] = sb[k] / count[k];
+                    for (int c = 0; c < lab.Length; ++c)
+                    {
+                        kc[c][k] = sc[c][k] / count[k];
+                    }
                     kx[k] = sx[k] / count[k];
                     ky[k] = sy[k] / count[k];
                 }
